Every bag refresh throws the player back to the start of the list. Whatever item was selected, the first one becomes selected, its details replace the ones on screen and the list jumps to the top. Someone working through a stack far down the list has to scroll back and find it after each refresh. A refresh should leave the player where they were: same item selected, same scroll position. If that item is gone, the one now in its place should be selected, or the last one if the list has become shorter. Changing tabs should still start at the first item, at the top.

RefreshBag does its work by clearing isToggleRepeat, muting the sound and calling BaseToggleValueChanged(true), which is exactly what a tab turning on does. That reuse is sensible for loading data, but it also brings along everything a tab change means to the player: the first widget is switched on, the details of currentShowItemDataList[0] are shown, and verticalNormalizedPosition is set to 1. For a new tab that is right. For a refresh of the tab already open, it discards the player's place.

The cause is that the shared handler has no way to tell the two situations apart, and nothing in the window remembers what is selected. Update__CurrentSelectItemInfo receives the chosen item, uses it to pick a detail panel and then forgets it. So I need two things: a memory of the current selection, and a way for the refresh to say that it wants that selection kept.

Take a list of 30 items with the one at index 17 selected and the view scrolled down. Today a refresh ends with widget 0 on, item 0 in the detail panel and the scroll at the top, even if nothing in the list has changed. With the new lines, the remembered item is looked up in the fresh list, found at 17, and widget 17 is switched on with its own details. The scroll position is not written at all. If an earlier entry has vanished in the meantime, the lookup finds the item at 16 and selects it there.

The second example is an item that is used up. Suppose the last of 30 items, index 29, is selected and the refreshed list holds 29. The item is no longer found, so I fall back to the remembered index, clamped to the last valid one, which gives 28. Had the vanished item been at 17, index 17 would now hold what followed it, and that is selected. This is what a player going through the bag would expect, and it avoids a jump to the far end of the list.

I look for the item itself first and use the index only as a fallback. An index alone would pick the wrong neighbour whenever something ahead of the selection disappears or is added. The item alone would give no answer once it is gone. The lookup relies on the bag data handing back the same C_ItemInfo object after an update. I have not confirmed that this holds for every way the bag changes. If an update builds new objects, the index fallback still lands in the same slot, which is right unless the order has shifted.

Matching by an item ID would be firmer, and the widgets can evidently be searched by ID through GetToggleFrom__ItemID. But that call needs an ID to start from, and I would be guessing at which member of C_ItemInfo carries it and whether two separate stacks can share one. The object plus the slot covers the ordinary cases without that guess.

The index has to be recorded at the moment of selection, against the list the widgets are showing. I cannot work it out later from the list that GetItemListByType returned, because that may well be the live bag list, already changed by the time the refresh arrives. So the window keeps its own copy, _shownItemList, cleared and refilled on each load. A shallow copy of a few dozen references is cheap next to filling the widgets.

Order matters inside BaseToggleValueChanged. Update__ItemWidgetInfo turns every toggle off and then one on, and a widget being switched on probably raises the selection event, which leads back into Update__CurrentSelectItemInfo and overwrites what is remembered. The index to keep therefore has to be settled before any widget is touched. Whatever events fire in between, the explicit call to Update__CurrentSelectItemInfo after the widgets are filled records the final item against the new copy of the list, so the memory ends up consistent.

For the request itself I add an optional keepSelection parameter, false by default, to BaseToggleValueChanged. The alternative is another shared flag beside isToggleRepeat and canPlaySound, set before the call and restored after it. Those two already depend on being set in the right order, and a third would make that more fragile. With a parameter, the choice lives only as long as the call, and every caller that passes just the toggle state gets the first item and the top of the list as before.

RefreshBag asks for the selection to be kept only when there is one, meaning _selectedIndex is at least 0. It is -1 before anything has been shown, after an empty list, and when the selection event carries null or an item the widgets do not show. In all of those cases the refresh does what it does today: first item, top of the list. That also covers an empty tab gaining its first items. An emptied list gives a kept index of 0 that is never used, because the empty case still passes null for the details and the check in Update__ItemWidgetInfo skips the selection.

For scrolling, I considered saving verticalNormalizedPosition and writing it back, but it is a fraction of the scrollable height, so the same value means a different row once the content grows or shrinks. Leaving the content where it is keeps the same rows under the player's eyes. If the list has become so short that the old position lies past its end, the ScrollRect's movement limits should pull it back, provided the prefab is not set to unrestricted movement, which still has to be checked. ForceClipping runs on both paths.

In Update__ItemWidgetInfo the hard-coded 0 becomes the index passed in. The sound flag has to follow it: today canPlaySound is dropped on widget 0 while that widget is switched on. If it stayed on widget 0 while another one was selected, every refresh could play a click. The bounds are safe, since the index is either 0 or within the list, and the method already relies on there being at least as many widgets as items.

Elsewhere in the program, the guide code finds a bag toggle by item ID and another window closes the bag through UIManager; neither depends on which item is selected, and no public member changes. The comments that say the first item is always selected and the view always returns to the top do need correcting, because that now holds only for a load that does not keep the selection.

Tests should pin down five refreshes: an unchanged list keeps index 17 of 30, the loss of an earlier entry moves the selection to 16, the loss of the selected item picks the one now at its index, the loss of the last item picks the new last one, and an emptied list shows the None panel. Beside those, a tab change after scrolling must still land on the first item at the top, and a refresh must stay silent whichever widget it selects.

@@ -3,7 +3,8 @@
  * panel for the selected item. OnInitWindow looks up the child objects and wires the five tab
  * toggles. OnOpenWindow picks the starting tab from its first argument. Every tab change flows
  * through BaseToggleValueChanged, which loads that category's list from ClientDateBase, grows or
- * hides the pooled item widgets, fills them, selects the first one and shows its details.
+ * hides the pooled item widgets, fills them, selects the first one and shows its details. A bag
+ * refresh takes the same path but keeps the selected item and the scroll position.
  * Selection changes and bag refreshes arrive as UIEventManager events, registered in UI_Awake and
  * removed in UI_OnDestroy. UiBagTypeEnum, isToggleRepeat and canPlaySound are shared state that
  * the open, refresh and toggle paths set in a fixed order.
@@ -63,6 +64,23 @@
     bool isToggleRepeat= false;
 
 
+    /// <summary>
+    /// Copy of the list that the widgets show, refilled on every load. It is a copy so that later
+    /// changes to the bag data cannot shift the positions.
+    /// </summary>
+    readonly List<C_ItemInfo> _shownItemList = new List<C_ItemInfo>();
+
+    /// <summary>
+    /// Item whose details are shown, or null when there is none. RefreshBag selects it again.
+    /// </summary>
+    C_ItemInfo _selectedItem;
+
+    /// <summary>
+    /// Position of _selectedItem in _shownItemList, or -1 when nothing in the list is selected.
+    /// </summary>
+    int _selectedIndex = -1;
+
+
     bool IGuideIsUiReady.IsGuideSystemReady(string name)
     {
         // Reports ready only when this window's object is active and the camera of its effect
@@ -135,15 +153,16 @@
     }
 
     /// <summary>
-    /// Reloads the current tab without the click sound. Clearing isToggleRepeat lets
-    /// BaseToggleValueChanged(true) pass its guard, and canPlaySound is restored once the reload is
-    /// done.
+    /// Reloads the current tab without the click sound and leaves the player at the same item and
+    /// scroll position. Clearing isToggleRepeat lets BaseToggleValueChanged pass its guard, and
+    /// canPlaySound is restored once the reload is done.
     /// </summary>
     private void RefreshBag(object obj)
     {
         isToggleRepeat = false;
         canPlaySound = false;
-        BaseToggleValueChanged(true);
+        // With nothing selected there is no place to keep, so the list starts at its first item.
+        BaseToggleValueChanged(true, _selectedIndex >= 0);
         canPlaySound = true;
     }
 
@@ -288,9 +307,10 @@
     /// <summary>
     /// Shared handler for all five tabs. An off event only clears isToggleRepeat. An unguarded on
     /// event plays the click sound if allowed, fetches the list for UiBagTypeEnum, sizes and fills
-    /// the widgets, shows the first item's details and scrolls back to the top.
-    /// </summary>
-    private void BaseToggleValueChanged(bool arg0)
+    /// the widgets, shows the first item's details and scrolls back to the top. With keepSelection
+    /// it stays at the remembered item and leaves the scroll position alone.
+    /// </summary>
+    private void BaseToggleValueChanged(bool arg0, bool keepSelection = false)
     {
 
 
@@ -319,18 +339,29 @@
 
 
 
+                // Settled before any widget is touched, because switching item toggles can report
+                // a selection and overwrite the remembered one.
+                int selectIndex = keepSelection ? GetKeptSelectIndex(currentShowItemDataList) : 0;
+
                 // The widget count must be fixed before the widgets are filled, because
                 // Update__ItemWidgetInfo indexes the widget array by item position.
                 Update__ItemWidgetNums(currentShowItemDataList);
-                Update__ItemWidgetInfo(currentShowItemDataList);
+
+                _shownItemList.Clear();
+                _shownItemList.AddRange(currentShowItemDataList);
+
+                Update__ItemWidgetInfo(currentShowItemDataList, selectIndex);
                 // An empty list passes null, which makes Update__CurrentSelectItemInfo show the
                 // None panel.
                 Update__CurrentSelectItemInfo(currentShowItemDataList != null && currentShowItemDataList.Count > 0
-                    ? currentShowItemDataList[0]
+                    ? currentShowItemDataList[selectIndex]
                     : null);
-                // A normalized vertical position of 1 is the top of the scroll view, so each
-                // reload starts at the first item.
-                _scrollRect.verticalNormalizedPosition = 1;
+                if (!keepSelection)
+                {
+                    // A normalized vertical position of 1 is the top of the scroll view, so a
+                    // newly opened tab starts at the first item.
+                    _scrollRect.verticalNormalizedPosition = 1;
+                }
                 GameUtil.ForceClipping(_scrollRect.gameObject);
             }
 
@@ -461,11 +492,28 @@
     }
 
     /// <summary>
+    /// Finds where the remembered selection belongs in a freshly loaded list. When the item is
+    /// gone, the item now at its position is taken, or the last one if the list is shorter. An
+    /// empty list gives 0.
+    /// </summary>
+    int GetKeptSelectIndex(List<C_ItemInfo> currentShowItemDataList)
+    {
+        int index = currentShowItemDataList.IndexOf(_selectedItem);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        int lastIndex = Mathf.Max(0, currentShowItemDataList.Count - 1);
+        return Mathf.Clamp(_selectedIndex, 0, lastIndex);
+    }
+
+    /// <summary>
     /// Closes the widgets past the item count, binds item i to widget i, then resets the group so
-    /// that only the first widget is selected. It relies on Update__ItemWidgetNums having run
-    /// first, so that there are at least as many widgets as items.
-    /// </summary>
-    void Update__ItemWidgetInfo(List<C_ItemInfo> currentShowItemDataList)
+    /// that only the widget at selectIndex is selected. It relies on Update__ItemWidgetNums having
+    /// run first, so that there are at least as many widgets as items.
+    /// </summary>
+    void Update__ItemWidgetInfo(List<C_ItemInfo> currentShowItemDataList, int selectIndex)
     {
 
         UI_Bag_Item[] temp = UiBagItemArrary;
@@ -489,18 +537,18 @@
 
 
         // allowSwitchOff is raised only while every toggle is cleared, then lowered so the group
-        // keeps one selection once the first widget is switched on.
+        // keeps one selection once the chosen widget is switched on.
         _toggleGroup.allowSwitchOff = true;
         _toggleGroup.SetAllTogglesOff();
         _toggleGroup.allowSwitchOff = false;
 
         if (check)
         {
-            // The first widget's sound flag is dropped while it is switched on, so the automatic
+            // The chosen widget's sound flag is dropped while it is switched on, so the automatic
             // selection plays no click.
-            UiBagItemArrary[0].canPlaySound = false;
-            temp[0].GetComponent<Toggle>().isOn = true;
-            UiBagItemArrary[0].canPlaySound = true;
+            temp[selectIndex].canPlaySound = false;
+            temp[selectIndex].GetComponent<Toggle>().isOn = true;
+            temp[selectIndex].canPlaySound = true;
         }
     }
 
@@ -512,6 +560,11 @@
     {
 
         C_ItemInfo iteminfo = obj as C_ItemInfo;
+
+        // Remembered for the next RefreshBag. Null, or an item that the widgets do not show, gives
+        // index -1, which counts as no selection.
+        _selectedItem = iteminfo;
+        _selectedIndex = _shownItemList.IndexOf(iteminfo);
 
 
         if (iteminfo == null)
